The user search form accepts input it cannot use and gives no word about it. A "minimum users" value that is not a whole number, such as "abc", is quietly sent as 0, and a negative number is sent as is. A start date later than the end date is sent unchanged. For an account whose team has no grade list, the grade button opens a pop-list still holding the options of whatever list was shown before. Each of these cases should instead show a clear tip in the form, and nothing should be sent or opened.

Today OnChaXunClickHandler rejects a query only when every field is blank. As its own comment says, that check almost never fires, because the choice labels hold their defaults after a clear. Everything else goes straight to SearchValue and SendSearchUserDetails. OtherUserNum wraps int.Parse in a catch-all that returns 0. A typo in the minimum-users box therefore becomes "no lower bound" with no sign to the user. A value like "-3" parses and is sent as -3, which cannot mean anything for a count. The two date labels are passed through as strings, and nobody checks that they describe a usable range.

I want to keep OtherUserNum as it is. SearchValue calls it and so does the send call, and returning 0 for blank input is correct there. So I will not change the parse. I will check the raw text before either of them runs. The check lives in a small private helper. Null, empty or whitespace-only text counts as blank and is allowed, which matches what OtherUserNum does with it. Any other text must pass int.TryParse and be 0 or more. int.TryParse with default styles accepts the same leading and trailing whitespace that int.Parse accepts, so " 12 " still works.

For the dates, a second helper parses both labels with System.DateTime.TryParse. It reports a problem only when both parse and the start is later than the end. The calendar panel probably fills the labels in a date format that parses under the current culture. If it does not, or if either label is blank, the helper returns false and the query goes through as it does now. A guard that cannot read the input should not block a search. I fully qualify System.DateTime so that no new using directive is needed.

These two checks become extra else-if branches in OnChaXunClickHandler. They sit after the "all blank" branch and before the final else. Each shows its own message through UITipsManager.Instance.ShowMsg, the same way the existing empty-criteria tip does. Because they come before the final else, SearchValue is never reached on invalid input. That matters: the criteria stored on ManageManager are what the result panel's refresh replays, so a rejected query must not overwrite them. A cleared form still passes both checks, so the existing comment about defaults being sent stays true.

The grade pop-list has the other gap. UpdatePopListContents assigns a team list only for the known team ids. OnUserGradeClickHandler still opens UICtrlPopList and sets IsUserGradePopList for any other id. For an unknown team the user then sees the review or sign options left from the last pop-list. Picking one writes that text into the UserGrade label, and GradeCommon maps it to 0 anyway. I will make UpdatePopListContents return whether it found a list for the team. The handler will show a tip and return before opening anything when it did not. The method is public. Going from void to bool keeps every existing statement-style call compiling, and the only caller I know of is this handler. I considered guessing a fallback list instead. That would send codes that GradeCommon does not produce for such a team, so a tip is the honest result. The summary comment on the method and the comment in the handler both need rewording to describe the new behaviour.

Some cases need care. A blank minimum-users box must stay valid. "0" stays valid. A value too large for int is now rejected instead of silently becoming 0. Equal start and end dates are allowed, because the comparison is strictly "later than". The pop-list flags are left untouched when the grade tip is shown. A later choice therefore still goes to whichever label was last targeted, which is the same as before the grade button was pressed.

Some examples. With "abc" in the minimum-users box, the current code stores 0 on ManageManager and sends 0. The new code shows "用户数量请输入不小于0的整数" and sends nothing. With start "2017-05-01" and end "2017-04-01", the current code sends both strings. The new code shows "起始日期不能晚于截止日期". With team id "9999", pressing the grade button currently opens the stale list. Now it shows "当前账号没有可选的用户等级".

A test should pin several things. Blank, "0" and " 12 " pass. "abc", "-1" and "99999999999" are rejected without SearchValue running. Reversed parseable dates are rejected, while equal dates and blank dates pass. The grade button opens nothing for an unlisted team and still opens the right list for "5012" and "1008".

@@ -147,6 +147,11 @@
 				&& _cachedView.Signed.text == string.Empty
 				&& _cachedView.UserGrade.text == string.Empty) {
 				UITipsManager.Instance.ShowMsg ("查询条件不能全部为空");
+			} else if (!IsValidOtherUserNum (_cachedView.otherusernum.value)) {
+				// Checked before SearchValue so a rejected query leaves the stored criteria alone.
+				UITipsManager.Instance.ShowMsg ("用户数量请输入不小于0的整数");
+			} else if (IsStartAfterEnd (_cachedView.startTimeLabel.text, _cachedView.endTimeLabel.text)) {
+				UITipsManager.Instance.ShowMsg ("起始日期不能晚于截止日期");
 			} else {
 				// SearchValue runs first, so the result panel's refresh repeats this same query.
 				SearchValue ();
@@ -168,6 +173,33 @@
 			} catch {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Blank or whitespace-only input is allowed and means no lower bound; anything else must
+		/// be a whole number of 0 or more within int range, since OtherUserNum would otherwise
+		/// quietly turn it into 0.
+		/// </summary>
+		private bool IsValidOtherUserNum(string str){
+			if (string.IsNullOrEmpty (str) || str.Trim ().Length == 0) {
+				return true;
+			}
+			int num;
+			return int.TryParse (str, out num) && num >= 0;
+		}
+
+		/// <summary>
+		/// True only when both labels hold dates that parse and the start is later than the end;
+		/// a blank or unparsable label does not block the query.
+		/// </summary>
+		private bool IsStartAfterEnd(string start, string end){
+			System.DateTime startDate;
+			System.DateTime endDate;
+			if (!System.DateTime.TryParse (start, out startDate)
+				|| !System.DateTime.TryParse (end, out endDate)) {
+				return false;
+			}
+			return startDate > endDate;
 		}
 		
 		public int ReviewedCommon(string str){
@@ -342,9 +374,12 @@
 				return;
 			}
 
-			// Grade options come from the team's list. For a team id in none of the groups, the
-			// contents left by the previous pop-list stay in place.
-			UpdatePopListContents ();
+			// Grade options come from the team's list. A team id in none of the groups has no
+			// list, so a tip is shown instead of opening the pop-list with stale contents.
+			if (!UpdatePopListContents ()) {
+				UITipsManager.Instance.ShowMsg ("当前账号没有可选的用户等级");
+				return;
+			}
 			GUIFrontUIManager.Instance.OpenUI<UICtrlPopList>();
 			this.IsReviewedPopList = false;
 			this.IsSignedPopList = false;
@@ -444,18 +479,23 @@
 
 		/// <summary>
 		/// Assigns the team's grade list object itself, not a copy, as the shared pop-list
-		/// contents.
-		/// </summary>
-		public void UpdatePopListContents(){
+		/// contents. Returns false, leaving the contents unchanged, when the team id is in none
+		/// of the groups.
+		/// </summary>
+		public bool UpdatePopListContents(){
 			if (teamId == "0000" || teamId == "5888" || teamId == "1000" || teamId == "5332") {
 				AppManager.Instance.CommonData.popListItemContens = brokerGrades;
+				return true;
 			}
 			if (teamId == "5012"){
 				AppManager.Instance.CommonData.popListItemContens = agentGrades;
+				return true;
 			}
 			if (teamId == "1008"){
 				AppManager.Instance.CommonData.popListItemContens = partnerGrades;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void UpdatePosition(string teamid){
